Each state refresh in the contact matches step works out twice whether the matches conflict and whether the step targets nobody: once for the error text and once for completeness. The two copies can drift apart. Each answer should be worked out once and shared.

RefreshState calls RefreshInstructions and then RefreshErrorView. After that it calls ContactMatchesConflict and builds IsComplete from the conflict result and from a positive condition: IsEveryoneModeEnabled, a non-zero FromContactsCount or FromGroupsCount, or a non-zero ItemCount. RefreshErrorView makes its own call to ContactMatchesConflict. It then tests the inverse of that condition, written out separately with every term negated. So the conflict scan runs twice on every setter call and every list change, and the same emptiness rule exists in two forms. If someone adds an input to one form but not the other, the error text and IsComplete stop agreeing.

I want RefreshState to decide both facts once and pass them to RefreshErrorView as parameters. I considered a private property for emptiness. That would remove the textual duplication, but the conflict scan would still run twice. Passing both booleans fixes both problems and makes RefreshState the only place where the rules live. RefreshErrorView is private and RefreshState is its only caller, so changing its signature affects nothing else.

Behaviour must stay the same. By De Morgan, IsComplete = !conflict && !empty is the same as the old expression. ContactMatchesConflict only reads the list, so computing it before RefreshInstructions changes no side effects. The instructions are still written before the error view, and IsComplete is still set last. The conflict message still wins over the empty message because the if/else-if order inside RefreshErrorView stays. The doc comment on RefreshErrorView needs a line saying that the caller now supplies both facts.

Take everyone mode off, both counts at 0 and no items. Today and afterwards, conflict is false and empty is true. The empty error for the current actions mode shows, and IsComplete is false. With 4 items, the scan does 6 pair comparisons per call. Today a refresh runs it twice, for 12 comparisons; afterwards it runs once, for 6. A test should check both states for "Bob" and "bobby" with overlapping Positions: the error view shows the conflict text, and IsComplete is false, even in everyone mode.

@@ -185,11 +185,13 @@
         /// </summary>
         private void RefreshState()
         {
+            bool conflict = ContactMatchesConflict();
+            bool empty = !IsEveryoneModeEnabled && FromContactsCount == 0 && FromGroupsCount == 0 && ItemCount == 0;
+
             RefreshInstructions();
-            RefreshErrorView();
-
-            bool conflict = ContactMatchesConflict();
-            IsComplete = !conflict && (IsEveryoneModeEnabled || FromContactsCount != 0 || FromGroupsCount != 0 || ItemCount != 0);
+            RefreshErrorView(conflict, empty);
+
+            IsComplete = !conflict && !empty;
         }
 
         /// <summary>
@@ -240,16 +242,17 @@
 
         /// <summary>
         /// The conflict message takes priority over the empty message, so at most one shows; the
-        /// view is hidden when neither applies.
-        /// </summary>
-        private void RefreshErrorView()
-        {
-            if (ContactMatchesConflict())
+        /// view is hidden when neither applies. RefreshState decides both conditions once and
+        /// passes them in, so the error text and IsComplete always agree.
+        /// </summary>
+        private void RefreshErrorView(bool conflict, bool empty)
+        {
+            if (conflict)
             {
                 errorView.SetText(Resource.String.ConfigurationContactMatchesConflict);
                 errorView.Visibility = ViewStates.Visible;
             }
-            else if (!IsEveryoneModeEnabled && FromContactsCount == 0 && FromGroupsCount == 0 && ItemCount == 0)
+            else if (empty)
             {
                 ConfigurationActionsMode actionsMode = ActionsMode;
 
